Editing an existing sale-order credit note can only change its detail lines. If the user corrects the reason or swaps the supporting attachments, those values are ignored without any error. The only workaround is to delete the note and create it again, which loses its status and history. The edit should also save a new Reason and a new set of attachments, under the same rule as the detail lines: nothing changes once the note is rejected. A caller that leaves Reason or the attachment list out (null) must keep the stored values exactly as today.

The edit branch of Update runs when model.Id is set. It loads the stored DoSaleOrderCreditNote and checks that its Status.Code is not the Rejected constant. It then deletes the stored detail rows by id and attaches new DoSaleOrderCreditNoteDetail objects built from model.DoSaleOrderDetail, each with CreditNoteId set to model.Id. That is the only field the branch writes. The method's own summary says so: Reason, Code and attachments keep their stored values. A user who opens a pending credit note, fixes a wrong reason and uploads a corrected scan gets a success result, but only the lines actually change.

The cause is simply that the edit branch was written for detail lines alone. The create path shows which fields the model already carries. Reason is copied straight from model.Reason, and attachments are built from model.DoSaleOrderAttachments with StorageUrl and Type. So the data needed for an edit is already in the request shape, and nothing new has to be added to the model.

I want Reason and attachments to follow the same pattern as the details, inside the same guard. If the stored note's Status.Code equals Rejected, nothing is touched and the stored entity comes back unchanged, as it does today for details. The guard comment above the if has to say that every replacement in the block is skipped, not just the detail delete and replacement. The doc summary and the file header both describe the edit path as "details only", so both have to be rewritten. The closing comment on the single SaveChanges also needs to mention the extra deletes and the new Reason.

The important choice is how to treat missing values. The details line forces model.DoSaleOrderDetail with !, so a null detail list throws. I do not want that for the new fields, because every existing caller that edits only lines sends whatever it sends today, probably often with Reason or attachments left null. Forcing them would turn working edits into exceptions. So null means "keep what is stored", for both Reason and the attachment list. An empty attachment list is different from null: it is an explicit request to end up with no attachments, so the stored rows are deleted and nothing replaces them. An empty string Reason is a supplied value and overwrites the stored one. Only null keeps it.

For attachments I mirror the detail handling rather than inventing something new. First I delete the stored DoSaleOrderCreditNoteAttachment rows whose Id is in entity.DoSaleOrderCreditNoteAttachments, through the same repository Delete with a predicate. Then I assign a fresh list built from the model. Replacing the whole set keeps this simple and avoids matching incoming attachments to stored ones, which the model gives no reliable key for. The create path fills CreditNoteId from the source attachment's x.Id. That is odd, but it is the create path's business and I leave it alone. For the edit path I point the new rows at model.Id, exactly as the replacement details do, because model.Id is the credit note being edited.

The stored collection is dereferenced with !, the same way the detail delete dereferences entity.DoSaleOrderCreditNoteDetails. The edit path already relies on the navigation being loaded for details, and it probably is for attachments too, since both are loaded the same way on the same entity. That still has to be checked against how FirstOrDefault loads navigations in the repository. If attachments turned out not to be loaded, the detail path would probably be broken as well.

Code stays out of scope on purpose. A credit note code is an identifier that other records and documents probably refer to, so letting an edit rewrite it is a different decision from correcting a reason. Receipts also stay as they are. They carry amounts and payment methods, and silently replacing them on edit deserves its own discussion. The summary says outright that Code and receipts keep their stored values, so nobody reads the new behaviour as "all fields are editable".

An alternative the code suggests is to pull the attachment mapping out into a shared helper used by both paths. That would either copy the create path's CreditNoteId = x.Id into the edit path or change the create path's output. Neither belongs in this change, so the edit path gets its own small mapping, as the details already do.

Here is an example. A stored note has a Status.Code other than Rejected, Reason "Damaged goods" and two attachments. The model carries Id X, one detail line, Reason "Wrong quantity" and one attachment with StorageUrl "u1". Today the stored detail rows are swapped for the one new line, Reason stays "Damaged goods", and both old attachments remain. With the change, the line is swapped the same way, Reason becomes "Wrong quantity", both old attachment rows are deleted, and one new attachment with StorageUrl "u1" and CreditNoteId X is attached. The single SaveChanges commits all of it.

A second example is the same request with Reason null and the attachment list null. Today and after the change the result is identical: only the detail lines change, and Reason and attachments keep their stored values. If the stored note is rejected instead, both today and afterwards nothing changes, whatever Reason or attachments the model carries.

Tests should pin these cases down. On a non-rejected note, a supplied Reason is written. A null Reason leaves the stored value. A supplied attachment list replaces the stored set, and every new row has CreditNoteId equal to model.Id. An empty list leaves no attachments. A null list leaves the stored attachments untouched. On a rejected note, neither Reason nor attachments change even when both are supplied. A create-path test should confirm that new notes are built exactly as before.

@@ -2,8 +2,9 @@
  * Creates or edits a sale-order credit note through the shared unit of work. A model without Id
  * becomes a new credit note that takes its status from the sale order, its organization from the
  * order's customer, and child rows from the model's details, attachments and receipts. A model
- * with Id only gets its detail lines replaced, and only when the stored note is not rejected. One
- * SaveChanges at the end commits either path.
+ * with Id gets its detail lines replaced, its Reason overwritten when the model carries one, and its
+ * attachments replaced when the model carries a list, all only when the stored note is not rejected.
+ * One SaveChanges at the end commits either path.
  */
 using Autofac.Core;
 using AutoMapper.Internal;
@@ -40,8 +41,9 @@
     public sealed partial class DoSaleOrderService : BaseApplicationService<DoSaleOrder>, IDoSaleOrderService
     {
         /// <summary>
-        /// Fields other than detail lines are never written on the edit path, so Reason, Code and
-        /// attachments keep their stored values.
+        /// On the edit path detail lines are always replaced, Reason is overwritten only when the model
+        /// supplies a non-null value, and attachments are replaced only when the model supplies a
+        /// non-null list (an empty list clears them). Code and receipts keep their stored values.
         /// </summary>
         public async Task<ResultModel<DoSaleOrderCreditNote>> Update(DoSaleOrderCreditNote model)
         {
@@ -100,8 +102,8 @@
             {
                 // An Id matching no row leaves entity null, and the next line throws.
                 entity = _uow.Repository<DoSaleOrderCreditNote>().FirstOrDefault(x => x.Id == model.Id);
-                // When Status.Code equals Rejected, both the delete and the replacement are
-                // skipped, and the stored entity is returned unchanged.
+                // When Status.Code equals Rejected, every delete and replacement below is skipped,
+                // including Reason and attachments, and the stored entity is returned unchanged.
                 if (rejectedStatus != entity!.Status!.Code)
                 {
                     // Deletes the stored detail rows by id before new ones are attached, so old
@@ -120,10 +122,33 @@
                         TotalAmount = x.TotalAmount,
                         UnitPrice = x.UnitPrice
                     }).ToList();
+
+                    // A supplied Reason overwrites the stored one; a null Reason keeps it, so
+                    // callers that only edit lines are unaffected.
+                    if (model.Reason != null)
+                    {
+                        entity.Reason = model.Reason;
+                    }
+
+                    // Attachments are replaced as a whole only when the model carries a list. A null
+                    // list keeps the stored attachments; an empty list removes them all. The stored
+                    // rows are deleted by id first, as with the details, and the new ones point back
+                    // to model.Id.
+                    if (model.DoSaleOrderAttachments != null)
+                    {
+                        _uow.Repository<DoSaleOrderCreditNoteAttachment>().Delete(x => entity.DoSaleOrderCreditNoteAttachments!.Select(x => x.Id).Contains(x.Id));
+                        entity.DoSaleOrderCreditNoteAttachments = model.DoSaleOrderAttachments.Select(x => new DoSaleOrderCreditNoteAttachment
+                        {
+                            CreditNoteId = model.Id,
+                            StorageUrl = x.StorageUrl,
+                            Type = x.Type,
+                        }).ToList();
+                    }
                 }
             }
 
-            // A single save commits the add, or the delete together with its replacement.
+            // A single save commits the add, or the deletes together with their replacements and
+            // any new Reason.
             _uow.SaveChanges();
             return ResultModel<DoSaleOrderCreditNote>.Create(entity!);
         }
